The emission source request builder in the test helpers always gives the request a fresh EmisyonUid. A test that works against an emission it has already created has to build the request and then overwrite the id by hand. That step is easy to forget and reads like a workaround. The builder should accept an existing emission id the same way it accepts the twelve related ids.

Tests also have no way to check that a request's ids are still well formed after they have been changed. The helpers should offer such a check, with each failure naming the offending property. Existing calls must behave exactly as they do now.

The builder takes twelve optional related-id parameters, each defaulting to the empty string. It copies them into the object initializer. After that, twelve separate if statements run, each calling IsNotUid on the original argument and replacing the field with a new dashless Guid when the argument is flagged. Uid and EmisyonUid are set to new Guids in the initializer and cannot be chosen by the caller. The comment above the initializer says so: to use an existing emission the caller must overwrite EmisyonUid afterwards.

That is the gap. A source record belongs to an emission, so a test that creates an emission and then attaches source information needs EmisyonUid to be the real id. Today the only way is to mutate the returned request. The related ids get a clean "pin or generate" contract, but the id that most ties the request to existing data does not. Adding an optional emisyonUid parameter that follows the same rule closes the gap. A test can then write the pinned emission id next to kaynakUid and laboratuvarUid in one call.

The second weakness is the shape of the builder. Each id is written twice: once in the initializer with the raw argument, and again in an if block that may replace it. That is twenty-four near-identical statements for twelve ids, and adding a thirteenth id the same way would mean two more places that must stay in step. The rule is the same for every id: keep the argument if IsNotUid does not flag it, otherwise generate a new dashless Guid. So I move it into one private function, UidOrNew, and call it from each initializer entry. The twelve if blocks and the comment describing them go away. The initializer then shows the final value of each field in one place, and EmisyonUid can use the same function.

I thought about keeping the if-block style and simply adding a thirteenth block for emisyonUid. That would be the smallest change, but it grows the duplication the file already carries. It also leaves EmisyonUid first set to one value and then possibly another. A dedicated overload that takes only an emission id was another option. It would split the builder into two entry points that differ only in one id and would need the twelve defaults repeated. One more optional parameter on the existing method is simpler and keeps one entry point.

The new parameter goes last, after taseronParametreUid, with the same empty-string default. Callers in the tests pass arguments by name, for example kaynakUid and laboratuvarUid. A call that passes parameters by position still binds the same twelve positions. No existing call changes meaning, and there is no other overload for the new parameter list to clash with.

Behaviour has to stay identical for every existing call. Today a field ends up as the argument when IsNotUid returns false and as a new Guid when it returns true. UidOrNew returns uid when uid.IsNotUid() is false and a new dashless Guid otherwise, so each of the twelve fields gets the same value as before. Each new Guid is still generated per field, so two generated ids never share a value. The only change in evaluation is when the new Guids are created: during the initializer rather than after it. Nothing observes that order.

For EmisyonUid, the default empty string must keep producing a fresh Guid as today. The twelve related ids already rely on the empty default being generated, and the summary says unpinned ids are left to be generated. So IsNotUid probably flags the empty string, and UidOrNew("") yields a new Guid exactly as the old initializer did. If a caller passes something that IsNotUid flags, such as a malformed id, EmisyonUid silently gets a new Guid. That matches how every related id is treated, and I keep it consistent rather than making the emission id stricter than its siblings.

Two examples. For GetEmisyonKaynakBilgisiRequest(kaynakUid: k, laboratuvarUid: l), with k and l valid dashless ids, the current lines give KaynakUid k, LaboratuvarUid l, the other ten related ids as new Guids, and a new EmisyonUid. The new lines give the same. For GetEmisyonKaynakBilgisiRequest(kaynakUid: k, emisyonUid: e), with e the id of an emission the test has just created, the current code does not compile because the parameter does not exist. The new code returns EmisyonUid e, KaynakUid k, and everything else generated. Uid is still always new.

The comment above the initializer has to be corrected, because it now says the opposite of what the code does. It should say that Uid is always new and that EmisyonUid is kept when a valid id is passed. The remark about sizes and heights being unit-bearing strings stays. The method summary also changes to mention the emission id next to the twelve related ids. The comment above the removed if blocks goes with them.

The request-side check is the second part. AssertEmisyonKaynakBilgisiDto only looks at the response: it confirms the item exists, is an EmisyonDto, and has non-null KaynakBilgileri. It ignores the request argument completely. I leave it exactly as it is, since tests already pass it arguments and rely on what it checks today. I add a separate public assertion that takes an EmisyonKaynakBilgisiRequest. It asserts the request is not null and then, for Uid, EmisyonUid and each of the twelve related ids, asserts that IsNotUid returns false. The message for each check is the property name, so a failure points straight at the bad field instead of a bare "expected false".

The builder's output always passes this check, because every id either passed IsNotUid or was replaced by a generated Guid, and Uid is always generated. The check is therefore most useful after a test has changed ids by hand, for instance copying ids from earlier responses into a request. It is also useful as a guard in a test of the builder itself. It sharpens what tests can verify and loosens nothing that exists.

Tests should pin down three things. A call with no arguments yields a request whose fourteen ids all pass the new assertion and whose EmisyonUid is not empty. A call with emisyonUid set to a generated dashless Guid returns that exact value in EmisyonUid while the others are freshly generated. A call that pins only kaynakUid and laboratuvarUid gives exactly those two values back, as existing service tests already depend on.

UpdateEmisyonKaynakBilgisiRequest and GetEmisyonKaynakBilgileriRequest are untouched. The update still keeps every id and changes only the listed measurement and coordinate strings, so its summary stays true. No new import is needed: Guid comes from System, ToNoDashString and IsNotUid from Syvaza.Core.Helpers, and Assert from NUnit.Framework, all already used here.

@@ -13,18 +13,18 @@
     {
         #region Kaynak Bilgileri Methods
         /// <summary>
-        /// Each of the twelve related-id parameters is optional and handled on its own. A caller
-        /// can pin some ids and leave the rest to be generated.
+        /// Each of the twelve related-id parameters, and the emission id, is optional and handled
+        /// on its own. A caller can pin some ids and leave the rest to be generated.
         /// </summary>
-        public static EmisyonKaynakBilgisiRequest GetEmisyonKaynakBilgisiRequest(string isBirlikciLaboratuvarCihaziUid = "", string isBirlikciLaboratuvarPersoneliUid = "", string isBirlikciLaboratuvarUid = "", string isBirlikciParametreUid = "", string kaynakUid = "", string laboratuvarUid = "", string metotUid = "", string parametreUid = "", string taseronLaboratuvarCihaziUid = "", string taseronLaboratuvarPersoneliUid = "", string taseronLaboratuvarUid = "", string taseronParametreUid = "")
+        public static EmisyonKaynakBilgisiRequest GetEmisyonKaynakBilgisiRequest(string isBirlikciLaboratuvarCihaziUid = "", string isBirlikciLaboratuvarPersoneliUid = "", string isBirlikciLaboratuvarUid = "", string isBirlikciParametreUid = "", string kaynakUid = "", string laboratuvarUid = "", string metotUid = "", string parametreUid = "", string taseronLaboratuvarCihaziUid = "", string taseronLaboratuvarPersoneliUid = "", string taseronLaboratuvarUid = "", string taseronParametreUid = "", string emisyonUid = "")
         {
-            // EmisyonUid is always a new Guid here, so to use an existing emission the caller must
-            // overwrite it afterwards. Sizes and heights are plain strings with units included,
-            // such as "10m", and nothing here parses them.
+            // Uid is always a new Guid. EmisyonUid is kept when a valid emisyonUid is passed, so an
+            // existing emission can be targeted directly. Sizes and heights are plain strings with
+            // units included, such as "10m", and nothing here parses them.
             var emisyonKaynakBilgisiRequest = new EmisyonKaynakBilgisiRequest
             {
                 Uid = Guid.NewGuid().ToNoDashString(),
-                EmisyonUid = Guid.NewGuid().ToNoDashString(),
+                EmisyonUid = UidOrNew(emisyonUid),
                 Guncelleyen = 1,
 
                 BacaCapi = "200",
@@ -37,49 +37,31 @@
                 TaseronLaboratuvarMi = true,
                 YakitMiktari = "10",
 
-                IsBirlikciLaboratuvarCihaziUid = isBirlikciLaboratuvarCihaziUid,
-                IsBirlikciLaboratuvarPersoneliUid = isBirlikciLaboratuvarPersoneliUid,
-                IsBirlikciLaboratuvarUid = isBirlikciLaboratuvarUid,
-                IsBirlikciParametreUid = isBirlikciParametreUid,
-                KaynakUid = kaynakUid,
-                LaboratuvarUid = laboratuvarUid,
-                MetotUid = metotUid,
-                ParametreUid = parametreUid,
-                TaseronLaboratuvarCihaziUid = taseronLaboratuvarCihaziUid,
-                TaseronLaboratuvarPersoneliUid = taseronLaboratuvarPersoneliUid,
-                TaseronLaboratuvarUid = taseronLaboratuvarUid,
-                TaseronParametreUid = taseronParametreUid,
+                IsBirlikciLaboratuvarCihaziUid = UidOrNew(isBirlikciLaboratuvarCihaziUid),
+                IsBirlikciLaboratuvarPersoneliUid = UidOrNew(isBirlikciLaboratuvarPersoneliUid),
+                IsBirlikciLaboratuvarUid = UidOrNew(isBirlikciLaboratuvarUid),
+                IsBirlikciParametreUid = UidOrNew(isBirlikciParametreUid),
+                KaynakUid = UidOrNew(kaynakUid),
+                LaboratuvarUid = UidOrNew(laboratuvarUid),
+                MetotUid = UidOrNew(metotUid),
+                ParametreUid = UidOrNew(parametreUid),
+                TaseronLaboratuvarCihaziUid = UidOrNew(taseronLaboratuvarCihaziUid),
+                TaseronLaboratuvarPersoneliUid = UidOrNew(taseronLaboratuvarPersoneliUid),
+                TaseronLaboratuvarUid = UidOrNew(taseronLaboratuvarUid),
+                TaseronParametreUid = UidOrNew(taseronParametreUid),
             };
 
+            return emisyonKaynakBilgisiRequest;
+        }
 
-            // Every argument that IsNotUid flags is replaced by a new dashless Guid. The checks
-            // are independent of each other, so their order does not matter.
-            if (isBirlikciLaboratuvarCihaziUid.IsNotUid())
-                emisyonKaynakBilgisiRequest.IsBirlikciLaboratuvarCihaziUid = Guid.NewGuid().ToNoDashString();
-            if (isBirlikciLaboratuvarPersoneliUid.IsNotUid())
-                emisyonKaynakBilgisiRequest.IsBirlikciLaboratuvarPersoneliUid = Guid.NewGuid().ToNoDashString();
-            if (isBirlikciLaboratuvarUid.IsNotUid())
-                emisyonKaynakBilgisiRequest.IsBirlikciLaboratuvarUid = Guid.NewGuid().ToNoDashString();
-            if (isBirlikciParametreUid.IsNotUid())
-                emisyonKaynakBilgisiRequest.IsBirlikciParametreUid = Guid.NewGuid().ToNoDashString();
-            if (kaynakUid.IsNotUid())
-                emisyonKaynakBilgisiRequest.KaynakUid = Guid.NewGuid().ToNoDashString();
-            if (laboratuvarUid.IsNotUid())
-                emisyonKaynakBilgisiRequest.LaboratuvarUid = Guid.NewGuid().ToNoDashString();
-            if (metotUid.IsNotUid())
-                emisyonKaynakBilgisiRequest.MetotUid = Guid.NewGuid().ToNoDashString();
-            if (parametreUid.IsNotUid())
-                emisyonKaynakBilgisiRequest.ParametreUid = Guid.NewGuid().ToNoDashString();
-            if (taseronLaboratuvarCihaziUid.IsNotUid())
-                emisyonKaynakBilgisiRequest.TaseronLaboratuvarCihaziUid = Guid.NewGuid().ToNoDashString();
-            if (taseronLaboratuvarPersoneliUid.IsNotUid())
-                emisyonKaynakBilgisiRequest.TaseronLaboratuvarPersoneliUid = Guid.NewGuid().ToNoDashString();
-            if (taseronLaboratuvarUid.IsNotUid())
-                emisyonKaynakBilgisiRequest.TaseronLaboratuvarUid = Guid.NewGuid().ToNoDashString();
-            if (taseronParametreUid.IsNotUid())
-                emisyonKaynakBilgisiRequest.TaseronParametreUid = Guid.NewGuid().ToNoDashString();
-
-            return emisyonKaynakBilgisiRequest;
+        /// <summary>
+        /// Returns the given id when IsNotUid does not flag it, otherwise a new dashless Guid.
+        /// Every id the builder takes from a caller goes through here, so pinned and generated
+        /// ids follow one rule.
+        /// </summary>
+        private static string UidOrNew(string uid)
+        {
+            return uid.IsNotUid() ? Guid.NewGuid().ToNoDashString() : uid;
         }
 
         /// <summary>
@@ -108,6 +90,29 @@
         }
 
         /// <summary>
+        /// Checks the request itself: Uid, EmisyonUid and all twelve related ids must not be
+        /// flagged by IsNotUid. Each failure names the property, so a bad id is easy to spot.
+        /// </summary>
+        public static void AssertEmisyonKaynakBilgisiRequestUids(EmisyonKaynakBilgisiRequest request)
+        {
+            Assert.IsNotNull(request);
+            Assert.IsFalse(request.Uid.IsNotUid(), "Uid");
+            Assert.IsFalse(request.EmisyonUid.IsNotUid(), "EmisyonUid");
+            Assert.IsFalse(request.IsBirlikciLaboratuvarCihaziUid.IsNotUid(), "IsBirlikciLaboratuvarCihaziUid");
+            Assert.IsFalse(request.IsBirlikciLaboratuvarPersoneliUid.IsNotUid(), "IsBirlikciLaboratuvarPersoneliUid");
+            Assert.IsFalse(request.IsBirlikciLaboratuvarUid.IsNotUid(), "IsBirlikciLaboratuvarUid");
+            Assert.IsFalse(request.IsBirlikciParametreUid.IsNotUid(), "IsBirlikciParametreUid");
+            Assert.IsFalse(request.KaynakUid.IsNotUid(), "KaynakUid");
+            Assert.IsFalse(request.LaboratuvarUid.IsNotUid(), "LaboratuvarUid");
+            Assert.IsFalse(request.MetotUid.IsNotUid(), "MetotUid");
+            Assert.IsFalse(request.ParametreUid.IsNotUid(), "ParametreUid");
+            Assert.IsFalse(request.TaseronLaboratuvarCihaziUid.IsNotUid(), "TaseronLaboratuvarCihaziUid");
+            Assert.IsFalse(request.TaseronLaboratuvarPersoneliUid.IsNotUid(), "TaseronLaboratuvarPersoneliUid");
+            Assert.IsFalse(request.TaseronLaboratuvarUid.IsNotUid(), "TaseronLaboratuvarUid");
+            Assert.IsFalse(request.TaseronParametreUid.IsNotUid(), "TaseronParametreUid");
+        }
+
+        /// <summary>
         /// Uid, EmisyonUid and all related ids are kept. Diameter, heights, coordinates and fuel
         /// amount change, for example BacaCapi goes from "200" to "100". The two flags and IsilGucu
         /// keep their create values.
